When saving a room changes its systemType links, nothing records which links were dropped or gained. A missing source collection silently clears them all. Have each actual change leave a diagnostic trace giving the room, the ids, and whether the source was null, so lost links can be explained.

Both Set_systemTypeRef and Set_systemTypeRefIds read the stored ids into dbStates, work out forRemove and forAdd with Except, and hand the resulting statements to context.Model. Neither leaves any record of the outcome. The awkward case is a null source: it is treated as an empty array, so every stored link goes, exactly as if the caller had deliberately passed an empty collection. Someone looking at a room with no systemType afterwards cannot tell a deliberate clearing from a property that was requested but never filled.

I want the message written where the difference is computed, since only there are the two id sets and the null test all at hand. System.Diagnostics.Trace suits this because it comes with the framework and asks nothing of RequestContext. Both sets are lazy queries today, so I turn them into arrays: the length checks, the message and the model calls then share one evaluation. The inputs are already arrays, so the statements sent to the model stay the same. Throwing on a null source would be louder, but it would break callers who probably rely on null meaning empty, so I only report it.

Take room r1 with stored links a and b. If the source holds b and c, the present lines remove a and add c without a word; the new ones do the same and trace "Room r1 systemType links: removing [a], adding [c], source was given". If the source is null, a and b are still removed, and the message reads "removing [a, b], adding [], source was null".

When both sets are empty I write nothing, so saving unchanged links stays quiet. The message goes out before the model is touched, which means it states what is about to happen and survives a failure in either call; hence "removing" rather than "removed". Trace calls are compiled in only when TRACE is defined, which still has to be checked for this project. A test should attach a listener and pin the mixed case, null against empty, and silence when nothing differs, for both setters.

@@ -278,8 +278,15 @@
 			// A null source collection counts as empty, so every stored systemType statement for
 			// this room is removed.
 			var states = source.systemTypeRef == null ? new string[]{} : source.systemTypeRef.Select(o => o.id).ToArray();
-			var forRemove = dbStates.Except(states);
-			var forAdd = states.Except(dbStates);
+			var forRemove = dbStates.Except(states).ToArray();
+			var forAdd = states.Except(dbStates).ToArray();
+			if (forRemove.Length > 0 || forAdd.Length > 0) {
+				// Null and empty sources clear the links alike, so the message tells them apart.
+				System.Diagnostics.Trace.TraceInformation(
+					"Room {0} systemType links: removing [{1}], adding [{2}], source was {3}",
+					target.id, string.Join(", ", forRemove), string.Join(", ", forAdd),
+					source.systemTypeRef == null ? "null" : "given");
+			}
 			context.Model.RemoveStatements(forRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
 			context.Model.AddStatements(forAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
 		}
@@ -293,8 +300,14 @@
 			var navigationPropertyId = "dalnono.systemType".ToQName();
 			var dbStates = Matchers.GetFacts(context.Axioms, target.id.ToQName(), navigationPropertyId).Select(q => q.ToClientString()).ToArray();
 			var states = source.systemTypeRefIds == null ? new string[]{} : source.systemTypeRefIds;
-			var forRemove = dbStates.Except(states);
-			var forAdd = states.Except(dbStates);
+			var forRemove = dbStates.Except(states).ToArray();
+			var forAdd = states.Except(dbStates).ToArray();
+			if (forRemove.Length > 0 || forAdd.Length > 0) {
+				System.Diagnostics.Trace.TraceInformation(
+					"Room {0} systemType links: removing [{1}], adding [{2}], source was {3}",
+					target.id, string.Join(", ", forRemove), string.Join(", ", forAdd),
+					source.systemTypeRefIds == null ? "null" : "given");
+			}
 			context.Model.RemoveStatements(forRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
 			context.Model.AddStatements(forAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
 		}
